Morphometry results are always recorded at plane location 0, 0, 0, 0, whatever plane was measured. When several planes are measured into one result sink, object 1 of one plane cannot be told from object 1 of another. Let a caller state the plane location that a measurement call records for its objects. Existing calls must keep compiling and keep recording the all-zero location.

CalculateMorphometryMeasurements builds its own SinglePlaneLocation inside the loop, always with four zeros, and hands it to AddResultMeasurements together with the object number and the measurements. The comments there admit that the location is a dummy and that only the object number separates the rows. That is enough for one plane per sink. It stops being enough once two planes go into the same sink, because the caller knows which plane it is measuring but no parameter carries that knowledge in.

I want the location to come from the caller, as a SinglePlaneLocation, since that is the type the sink call already receives. Four loose numbers would make a signature with eight parameters longer still and easy to get wrong. An optional parameter on the present method is awkward: the default would have to be a compile-time constant, which new SinglePlaneLocation(0, 0, 0, 0) is not, and already built assemblies would need recompiling. So I keep the eight-parameter method, let it pass the all-zero location on, and move the work into an overload with the location as its ninth and last parameter. The differing argument counts keep the two from being confused, even when null is passed for the line lengths, as FilterMaskTransform does.

Take a plane with objects 1 and 2, followed by a second plane with the same object numbers, both measured into one sink. Today the rows arrive as (0, 0, 0, 0) with 1 and 2, then (0, 0, 0, 0) with 1 and 2 again. If the caller passes new SinglePlaneLocation(0, 0, 0, 0) for the first plane and new SinglePlaneLocation(0, 1, 0, 0) for the second, the second pair arrives at (0, 1, 0, 0) and the rows can be separated. An eight-argument call still gives (0, 0, 0, 0) for every object.

One detail does shift: a single location now serves all objects of a call, where the loop used to build a fresh one for each. The values are identical, so this only matters if SinglePlaneLocation is a mutable reference type and a sink alters the one it is given. That is unlikely, but it is worth checking in the sinks. I add no validation of the location: it goes to the sink as supplied, and which planes are acceptable is probably the sink's business. The comment about the dummy location has to change too, because the object number is now the only distinction within one call, not across calls.

A test should use a recording sink and a segmentation with at least two objects. It should pin that the longer call reports the supplied location for each object, that the shorter call reports all zeros, and that both give the same object numbers and measurements for the same input. A second case should measure two planes into one sink and check that equal object numbers arrive with different locations.

@@ -42,6 +42,29 @@
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Morphometry")]
         public void CalculateMorphometryMeasurements(IDataSink resultData, PlaneSegmentation planeSegmentation, Pixels sourcePixels, CollectionParameter<ValueParameter<double>> lineLengthCollection, double standardArea, double calibrationX, double calibrationY, bool isIntensityOnly)
+        {
+            // Without a location from the caller, the results are recorded at a dummy plane and format location
+            var dummyPlane = new SinglePlaneLocation(0, 0, 0, 0);
+            this.CalculateMorphometryMeasurements(resultData, planeSegmentation, sourcePixels, lineLengthCollection, standardArea, calibrationX, calibrationY, isIntensityOnly, dummyPlane);
+        }
+
+        /// <summary>
+        /// Calculates the morphometry measurements of each segmented object and records them in resultData at the given plane location,
+        /// so that the results of several planes can be told apart in one sink
+        /// </summary>
+        /// <param name="resultData">The resultData that the results will be sent to via calls to resultData.AddResultMeasurements</param>
+        /// <param name="planeSegmentation">The segmented source (only the segmented regions will be measured)</param>
+        /// <param name="sourcePixels">The source (unsegmented) pixels</param>
+        /// <param name="lineLengthCollection">Collection - indexed by object id - that contains user supplied lineLength data; may be null</param>
+        /// <param name="standardArea">The scale factor for the standard area measurement</param>
+        /// <param name="calibrationX">The x calibration factor</param>
+        /// <param name="calibrationY">The y calibration factor</param>
+        /// <param name="isIntensityOnly">If true, only calculate those measurements that don't require shape information</param>
+        /// <param name="resultPlane">The plane location that is recorded with the measurements of every object</param>
+        /// <exception cref="TransformFunctionException"> threw if we don't have valid operating input state.</exception>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Morphometry")]
+        public void CalculateMorphometryMeasurements(IDataSink resultData, PlaneSegmentation planeSegmentation, Pixels sourcePixels, CollectionParameter<ValueParameter<double>> lineLengthCollection, double standardArea, double calibrationX, double calibrationY, bool isIntensityOnly, SinglePlaneLocation resultPlane)
         {
             // Input
             if (sourcePixels == null)
@@ -106,11 +129,8 @@
                 // by the X calibration, or with 0 when no line length is available.
                 theResultMeasurements[MeasurementDataLogCount - 1] = lineLength * calibrationX;
 
-                // Using a dummy plane and format location
-                var resultPlane = new SinglePlaneLocation(0, 0, 0, 0);
-
-                // Every object is recorded at the same dummy location, so only the object number
-                // tells the rows apart.
+                // Every object of this call is recorded at the same location, so within one call
+                // only the object number tells the rows apart.
                 resultData.AddResultMeasurements(resultPlane, cellNum, theResultMeasurements);
             }
 
